The conversation database can be read and written by position, but positions cannot be relied on or managed. When a conversation is removed, the next one added can land in the vacated place instead of at the end, so an index may suddenly mean a different conversation.

Conversations should keep the order they were added in, including after removals. Callers should also be able to look up the key at a position, find a key's position, insert at a chosen position, move an entry and remove one by position. Existing keyed access and adding must keep working as today.

The class wraps a public `Dictionary<string, string>` called `ConversationList` and puts a positional view on top of it. The setter of the integer indexer turns the dictionary into an array, takes the key at `index`, and writes the value back under that key. So a position here means whatever place the dictionary happens to enumerate an entry at, and nothing in this code looks after that place.

That works while entries are only added. A dictionary makes no promise about enumeration order, but in practice it fills its slots in sequence and enumerates them in sequence. Removal breaks the pattern: the slot is freed, and the next addition reuses it. Both `Remove` methods simply hand the call to the dictionary and return its answer, so the gap stays behind for a later entry to fall into.

Take keys A, B and C, added in that order. Removing A leaves B and C at positions 0 and 1. Adding D now puts it into the freed slot, so enumeration gives D, B, C, and B and C each shift by one although nobody touched them. Writing through index 0 then changes D rather than B. With the new `Remove` the gap is closed at once, the later D goes to the end, and the order is B, C, D, so index 0 still means B.

The second half of the need is that a position is only good for reaching a value. The setter works out the key at an index for its own use and throws it away, and the reverse question, where a given key sits, has no answer short of the caller enumerating and counting. Placing a conversation between two others is not possible without emptying the database and filling it again by hand.

The obvious design for stable order is a private list of keys kept beside the dictionary. I decide against it because `ConversationList` is a public field. Any code that adds to it directly, or assigns another dictionary to it, would leave such a list out of step, and every positional member would then need to detect and repair that. Loading code or a content pipeline probably does use the field, though that still has to be checked.

Changing the field to an ordered collection type is no better, since its declared type is part of what other code may compile against. I keep the dictionary as the only store and rearrange it when needed. A small private helper, `SetEntries`, clears it and adds a list of entries back in the wanted order. An emptied dictionary fills from its first slot again, so the entries enumerate in the order they go in.

Clearing and refilling the same object, rather than assigning a new dictionary, matters for two reasons. Anyone holding a reference to `ConversationList` keeps seeing the live contents, and the dictionary's own key comparer survives. The helper always receives a separate list made with `ToList`, so clearing the dictionary cannot empty the data that is about to be put back.

For removal, both overloads first let the dictionary do the work exactly as now and keep the boolean. Only when something really went away do they rebuild from what remains. A missing key therefore still returns false and touches nothing, a null key still fails inside the dictionary as it does today, and the pair overload still removes only when the dictionary accepts both key and value.

`GetKey` takes over the array lookup from the setter, and the setter calls it, so both fail the same way on a bad position as the setter does now. `IndexOf` walks the entries and returns the position or -1. It compares with the dictionary's `Comparer` rather than with plain equality, so if someone supplies a dictionary that ignores case, the position search agrees with the keyed lookup. A null key simply matches nothing.

`Move` and `RemoveAt` work on a list copy and only then hand it to `SetEntries`. Bad positions fail in the list with an `ArgumentOutOfRangeException` before the dictionary is touched, so a failed call leaves the database as it was. For `Move` the target is the final position: with A, B, C, moving 0 to 2 gives B, C, A. A target equal to the count is refused, because one entry has already been taken out of the copy by then.

`Insert` needs more care, since it can fail on the position or on a duplicate key. It checks the position first, allowing the count itself as an append, then adds the entry through the dictionary, then moves it. A duplicate throws from the dictionary's own `Add`, just as the present `Add` does, before any reordering. It also treats a null key as an empty string, because `Add` does so and two ways of adding should not disagree on the key. Inserting X at 1 into B, C, D gives B, X, C, D.

Inside `Insert` I ask `IndexOf` where the new entry went instead of assuming the last place. If somebody has removed from the public field directly, there may be a gap, and the new entry would sit there. Looking it up makes the insertion correct in that case too, and the move closes the gap as a side effect. Plain adding after such a direct removal can still fill the gap, so the field gets a comment telling callers to remove through the class.

The cost is that removal now takes time proportional to the number of entries. The setter already copies the whole dictionary for one write, so this is in keeping, and a set of conversations is probably small. One other effect deserves attention: refilling invalidates a running enumeration. The classic .NET Framework already rejects a removal during `foreach`, but newer runtimes tolerate it, so a loop that removes as it goes would have to collect its keys first there. Whether any such loop exists still has to be checked.

Known callers build an empty database and add a key such as "Caldonia" with its path, which behaves as before and sits at position 0. Tests should pin down the A, B, C case above through both removal overloads, a failed removal that changes nothing, insertion at the start, middle and end, and moves in both directions. They should also confirm that a duplicate key or a bad position leaves contents and order intact, and that assigning to an existing key keeps its position.

@@ -8,6 +8,11 @@
     {
         #region Variables
 
+        /// <summary>
+        /// The conversations, in order of position.
+        /// Remove items through the methods of this class rather than directly from this dictionary,
+        /// otherwise the next item added can take the position of the removed one.
+        /// </summary>
         public Dictionary<string, string> ConversationList;
 
         #endregion
@@ -37,8 +42,85 @@
             }
             set
             {
-                string key = this.ConversationList.ToArray()[index].Key;
-                this.ConversationList[key] = value;
+                this.ConversationList[this.GetKey(index)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the conversation at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the conversation.</param>
+        /// <returns>The key found at that position.</returns>
+        public string GetKey(int index)
+        {
+            return this.ConversationList.ToArray()[index].Key;
+        }
+
+        /// <summary>
+        /// Finds the position of the conversation with the specified key.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <returns>
+        /// The zero-based position of the conversation, or -1 if the key is not found.
+        /// </returns>
+        public int IndexOf(string key)
+        {
+            int index = 0;
+
+            foreach (KeyValuePair<string, string> entry in this.ConversationList)
+            {
+                if (this.ConversationList.Comparer.Equals(entry.Key, key))
+                {
+                    return index;
+                }
+
+                ++index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a conversation to another position. The others keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based position of the conversation to move.</param>
+        /// <param name="newIndex">The zero-based position the conversation has afterwards.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            List<KeyValuePair<string, string>> entries = this.ConversationList.ToList();
+            KeyValuePair<string, string> entry = entries[oldIndex];
+
+            entries.RemoveAt(oldIndex);
+            entries.Insert(newIndex, entry);
+
+            this.SetEntries(entries);
+        }
+
+        /// <summary>
+        /// Removes the conversation at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the conversation to remove.</param>
+        public void RemoveAt(int index)
+        {
+            List<KeyValuePair<string, string>> entries = this.ConversationList.ToList();
+
+            entries.RemoveAt(index);
+
+            this.SetEntries(entries);
+        }
+
+        /// <summary>
+        /// Refills the dictionary so that its items follow the order of the given list.
+        /// An emptied dictionary has no free slots left between its items, so new items go to the end.
+        /// </summary>
+        /// <param name="entries">The items to store. Must be a copy, not the dictionary itself.</param>
+        private void SetEntries(List<KeyValuePair<string, string>> entries)
+        {
+            this.ConversationList.Clear();
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                this.ConversationList.Add(entry.Key, entry.Value);
             }
         }
 
@@ -62,6 +144,29 @@
             this.ConversationList.Add(key, value);
         }
 
+        /// <summary>
+        /// Adds an item to the dictionary at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new item. The item count adds it at the end.</param>
+        /// <param name="key">The object to use as the key of the element to add.</param>
+        /// <param name="value">The object to use as the value of the element to add.</param>
+        public void Insert(int index, string key, string value)
+        {
+            if (index < 0 || index > this.ConversationList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (key == null)
+            {
+                key = string.Empty;
+            }
+
+            // A duplicate key throws here, before the order is touched.
+            this.ConversationList.Add(key, value);
+            this.Move(this.IndexOf(key), index);
+        }
+
         #endregion
 
         #region IDictionary<string,string>
@@ -87,7 +192,15 @@
         /// </returns>
         public bool Remove(string key)
         {
-            return this.ConversationList.Remove(key);
+            bool removed = this.ConversationList.Remove(key);
+
+            if (removed)
+            {
+                // Close the gap, so that the next item added goes to the end.
+                this.SetEntries(this.ConversationList.ToList());
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -127,6 +240,7 @@
 
         /// <summary>
         /// Gets or sets the element with the specified key.
+        /// Setting an existing key keeps its position; a new key is added at the end.
         /// </summary>
         /// <value></value>
         public string this[string key]
@@ -197,7 +311,15 @@
         /// </returns>
         public bool Remove(KeyValuePair<string, string> item)
         {
-            return ((ICollection<KeyValuePair<string, string>>)this.ConversationList).Remove(item);
+            bool removed = ((ICollection<KeyValuePair<string, string>>)this.ConversationList).Remove(item);
+
+            if (removed)
+            {
+                // Close the gap, so that the next item added goes to the end.
+                this.SetEntries(this.ConversationList.ToList());
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -222,7 +344,7 @@
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
         /// <returns>
-        /// An IEnumerator that can be used to iterate through the collection.
+        /// An IEnumerator that can be used to iterate through the collection, in order of position.
         /// </returns>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
